When a knowledge export finishes, the dialog gives one number labelled as knowledge. That number also includes the weight rows. It leaves out any entry whose goods lookup never answered, although that entry still takes up a row with nothing in it. The dialog also does not say where the CSV was written, and the path is rebuilt after the user picks a name.

The closing dialog should give knowledge and weight counts separately, mention empty rows when there are any, and show the full path of the file. The CSV contents and the silent desktop export should stay as they are.

The closing dialog in Export formats a single integer into "导出知识{0}条". That integer comes from ExportInner, and the comment above its return says it covers both knowledge rows and weight rows. The label says knowledge only, so a user with many weight entries reads a figure that matches nothing they can count in the knowledge screen. This is the first thing to put right: the two kinds need their own numbers.

The second gap is in how rows and counts relate. In the weight loop, cnt goes up inside the callback handed to the goods lookup, next to the lines that fill tmplist, while li.Add(tmplist) sits after the callback. If the lookup never invokes the callback, the list stays empty, it still goes into li, and the count does not move. The knowledge loop probably follows the same pattern, since it feeds the same counter. The file can therefore hold a row with no cells, and the user gets no hint of it beyond a number that is slightly too small.

The third gap is the location. Just before the work starts, fn is reassigned to dirBase plus the file name, so the CSV goes into a folder and not necessarily to the path the user picked in the dialog. Nothing at the end says so. Someone who looks for the file under the name they chose may not find it there, and the finishing dialog is the natural place to tell them.

An example makes this concrete. Suppose dirBase is D:/a/x and the file name is x.csv, with three knowledge entries and two weight entries, and the lookup for one knowledge entry never calls back. Today the dialog says "导出知识4条", although there are five data rows and one of them is empty. With the change the first line reads "导出知识2条，重量2条", the second says that one entry got no goods information and is an empty row, and the last gives D:\a\x\x.csv. If all five lookups answer, today's text is "导出知识5条"; the new first line is "导出知识3条，重量2条" and the empty-row line does not appear.

To carry this out of ExportInner I want a small private nested class, ExportSummary, with the three counts, the path, and a ToMessage method that builds the text. Out parameters would be awkward because the call runs inside the lambda given to Task.Factory.StartNew, which hands back one value. Building the finished string inside ExportInner would also work, but it would tie the writing of the file to the wording of a dialog that only Export shows. Both the class and ExportInner are private, so no caller elsewhere has to change.

For the split I keep cnt for knowledge and give the weight loop its own weightCnt, incremented at the same point in the callback. Taking a snapshot of cnt between the loops and subtracting would touch fewer lines, but it would be right only if every knowledge callback had finished by then. Separate counters do not depend on that, and they read more plainly.

For the empty rows I count the lists in li that have no cells, directly before WriteCsvFile gets them. One expression then covers both loops and describes exactly what is handed to the writer. The leading rows that BuildAllGoodsInfoList supplies should all have at least one cell, so they should not be mistaken for missing entries. I considered dropping such rows or filling in the id without the goods name, but that alters the exported file, and an import may rely on its layout. Reporting them is the safer step.

The path goes through Path.GetFullPath, because fn is joined with a forward slash and may otherwise show mixed separators on Windows. It is appended to the message by concatenation and never used as a format string, so a brace in a folder name cannot break the text. The call sits in ExportInner after the file is written, so an unexpected failure there still lands in the existing catch in Export.

ExportToDesktop ignores what ExportInner returns and goes on doing so; it shows no dialog today and should not start now. Only its comment needs to change, because it speaks of a returned count. The comment on the combined count at the end of ExportInner also stops being true and goes away. The start and end callbacks keep their order, since the dialog still appears after the finally block.

A test should pin the message first: no mention of empty rows when BlankRowCount is zero, the extra line when it is one, and the path always last. The class is private, so such a test would have to go through an export or wait until the class is made internal. At the export level, the useful case mixes both kinds with one lookup that never answers, and checks that the two counts plus the empty rows equal the number of data rows and that the CSV itself is the same as before.

@@ -46,6 +46,34 @@
         /// 重量知识中的知识标题固定为这个
         /// </summary>
         public const string WeightTitle = "重量千克";
+
+        /// <summary>
+        /// 一次导出的结果统计，用于导出完成后的提示
+        /// </summary>
+        class ExportSummary
+        {
+            /// <summary>已写入内容的知识条数</summary>
+            public int KnowledgeCount;
+            /// <summary>已写入内容的重量条数</summary>
+            public int WeightCount;
+            /// <summary>未取得宝贝信息，导出为空行的条数</summary>
+            public int BlankRowCount;
+            /// <summary>CSV文件的完整路径</summary>
+            public string CsvPath;
+
+            /// <summary>
+            /// 生成提示文字，没有空行时不提空行
+            /// </summary>
+            public string ToMessage()
+            {
+                var msg = string.Format("导出知识{0}条，重量{1}条", KnowledgeCount, WeightCount);
+                if (BlankRowCount > 0)
+                    msg += string.Format("\r\n有{0}条未取得宝贝信息，在文件中为空行", BlankRowCount);
+                // The path is appended, not formatted, because a folder name may contain braces.
+                return msg + "\r\n文件位置：" + CsvPath;
+            }
+        }
+
         /// <summary>
         /// 导出
         /// </summary>
@@ -77,12 +105,12 @@
             if (startExport != null)
                 startExport();
             fn = dirBase + "/" + Path.GetFileName(fn);
-            int cnt;
+            ExportSummary summary;
             try
             {
                 // LongRunning requests a dedicated thread for the database reads and file copies,
                 // which keeps them off the caller's thread.
-                cnt = await Task.Factory.StartNew(() =>
+                summary = await Task.Factory.StartNew(() =>
                 {
                     return ExportInner(fn, mainNick, imgDir);
                 }, TaskCreationOptions.LongRunning);
@@ -100,7 +128,7 @@
                     endExport();
             }
 
-            MsgBox.Info(string.Format("导出知识{0}条", cnt));
+            MsgBox.Info(summary.ToMessage());
         }
 
         /// <summary>
@@ -120,7 +148,7 @@
             Directory.CreateDirectory(imgDir);
 
             fn = dirBase + "/" + Path.GetFileName(fn);
-            // Runs on the calling thread, ignores the returned count, and lets exceptions reach
+            // Runs on the calling thread, ignores the returned summary, and lets exceptions reach
             // the caller.
             ExportInner(fn, mainNick, imgDir);
         }
@@ -150,7 +178,8 @@
         /// <remarks>
         /// 因为这个函数使用到了UI线程的数据，所以要在非UI线程执行
         /// </remarks>
-        static int ExportInner(string fn, string mainNick, string imgDir)
+        /// <returns>知识、重量、空行的条数以及文件位置</returns>
+        static ExportSummary ExportInner(string fn, string mainNick, string imgDir)
         {
             EaseTalk.Common.Db.DbSyner.VerifyIsOkAssertWhenNot(false);
             var li = BuildAllGoodsInfoList(mainNick);
@@ -189,6 +218,8 @@
 
             //重量 重量类型知识
             var ws = GoodsWeightManager.GetEntities(mainNick);
+            // Weight rows have their own counter, which also rises only inside the callbacks.
+            int weightCnt = 0;
             foreach(var w in ws.xSafeForEach())
             {
                 //导出数据行
@@ -205,16 +236,25 @@
                     tmplist.Add(w.ManualWeightKg.ToString());//知识内容,
                     tmplist.Add("");//知识图片文件名,
                     tmplist.Add(w.ManualWeightSetTime.ToString());//程序数据(手工输入时留空)
-                    cnt++;
+                    weightCnt++;
                 });
                 li.Add(tmplist);
             }
 
+            // A row without cells belongs to an entry whose goods lookup did not invoke the
+            // callback. It stays in the file and is only reported.
+            int blankCnt = li.Count(row => row.Count == 0);
+
             //输出CSV文件
             CsvFileHelper.WriteCsvFile(li, fn, null);
 
-            // The count covers both knowledge rows and weight rows.
-            return cnt;
+            return new ExportSummary
+            {
+                KnowledgeCount = cnt,
+                WeightCount = weightCnt,
+                BlankRowCount = blankCnt,
+                CsvPath = Path.GetFullPath(fn)
+            };
         }
     }
 }
